In the login dialog, opening the base drop-down queries the server but says nothing when that goes wrong: a refused login, an unreachable server and a server with no base all give the same empty list. Bases fetched earlier also stay selectable from the keyboard after the server, user or password has been changed. Users should be told in the dialog why no base is offered, be offered only bases matching the current entries, and see that the dialog is busy while it waits for the server. A typed base must never be lost.

The drop-down handler of the base field calls RecupererListeBases with the server, user and password, and receives a reason through an out parameter named erreur. Nothing reads that variable afterwards. The handler empties the list, adds whatever came back, restores the typed text and returns. The dialog therefore holds the explanation the user needs and throws it away, and that is the root of the silence.

Take a user who types a wrong password and opens the list. If the helper returns no base and sets erreur to "Login failed", the present lines leave zero items and show nothing else. A correct login on a server without any base ends in exactly the same picture. With the new lines the first case shows "Liste des bases indisponible : Login failed", and the second, with an empty erreur and an array of length 0, shows "Aucune base pour ce serveur et cet utilisateur." The user can then tell a typing mistake from a server that really has nothing to offer.

The second weakness is staleness. The list is refilled only when the drop-down opens, so between two openings it keeps the bases of the previous query. A ComboBox of this style lets the arrow keys walk through its items without ever opening the list. Suppose the first query returns "Compta" and "Paie", and the user then types another server and presses the down arrow in the base field: today a base of the former server can land in the field, and Connexion would send it to the new one. Once the list is emptied on the change of server, the same key finds nothing to select, and the next opening fetches the right bases.

The query depends on three fields, so all three have to invalidate the list: server, user and password. One handler attached to the TextChanged event of each covers them, and it clears the message at the same moment, since an explanation about the former password is as outdated as the bases. The base field itself stays out of this, because typing a base name says nothing about the validity of the list.

For the place of the message I weigh a message box, which the Connexion button already uses for errmsg. It suits a deliberate click, but a modal box raised inside a DropDown event appears while the list is in the middle of opening, and it would come back each time the user tries again. A line under the fields informs without interrupting and stays readable while the entries are corrected. The message box for a failed login remains as it is, with its title and its text.

That line needs a row of its own in the table. The fields occupy rows 0 to 3 and the buttons row 4, so the label takes row 4 across both columns, the buttons move to row 5 and RowCount goes from 5 to 6. I give the label a fixed height of 48 so that the buttons do not jump when text appears, and raise the client height from 260 to 310 to make room for it. Server errors can be long, so AutoEllipsis cuts what does not fit and offers the full text as a tooltip. UseMnemonic is off, because an ampersand in an error text should be displayed rather than turned into an underline.

The query runs on the UI thread and freezes the dialog until the server answers, which for an unreachable server can take a while. Moving it to a background task would be the thorough answer, but the list has to be filled before the DropDown event returns for the user to see it open with content, and the shared connection object that Connect works on probably does not expect to be used from another thread. A wait cursor is the modest step that fits the synchronous design. I set it around the query and put the default back in a finally block, so that an exception does not leave the pointer busy.

Connect blocks in the same way, so the Connexion button gets the same treatment. The order matters there: the cursor has to be restored before the message box appears, otherwise the user would face an error box with a busy pointer. Holding the result in a local and testing it after the finally block achieves that. The arguments passed to Connect, the early return on failure and the closing on success do not change.

One detail of painting deserves care. Setting the label to an empty text only schedules a repaint, and the blocking query starts right after it, so an old error would stay on screen throughout the wait. Calling Update on the label before the query forces the repaint. I keep that call in the drop-down handler, where the window certainly exists, and leave it out of the TextChanged handler, which also fires while the constructor is still prefilling the fields.

That prefilling is the other edge to check. The events are attached before the constructor assigns the server and the user, so the new handler runs during construction. At that point the label exists and the base list is empty, so the handler only sets an empty text and skips the refill thanks to its test on Items.Count. The base put in by the constructor is not touched when the user name is assigned after it.

Both the opening of the list and its invalidation have to preserve what the user typed. The present code saves the text and puts it back around the refill, and I move those steps into one small method that receives the bases to offer; an empty array empties the list. The query now finishes before the old items are removed, and the password is still passed as typed while server and user are trimmed. If the helper returns some bases along with an error, both are displayed, which loses no information.

The existing test drives this dialog through ConnectavecIHM and expects true after a login, and that path keeps its controls and its result. New tests should pin down that a wrong password followed by opening the list yields a non-empty message, that changing the password clears it, that changing the server after a successful fetch leaves zero items, and that a base typed beforehand is intact in each case. A further case should open the list with valid entries and check that the bases are there and the message is empty.

@@ -1,6 +1,7 @@
 /*
  * Lets a user log in interactively on a shared BRIDATOConnexion: the constructor prefills the
- * fields, the base list is fetched when its drop-down opens, and Connexion calls Connect on that
+ * fields, the base list is fetched when its drop-down opens and emptied when the server, user or
+ * password it was fetched with changes, and Connexion calls Connect on that
  * same object. The dialog therefore leaves it connected after a successful login, or disconnected
  * after cancel or close.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Login dialog of <see cref="BRIDATOConnexion.ConnectavecIHM"/>: server, base, user and password,
     /// prefilled from the directory values and the caller's arguments. Connexion calls Connect; a
-    /// failure shows errmsg and keeps the dialog open.
+    /// failure shows errmsg and keeps the dialog open. A line under the fields tells why no base
+    /// is offered.
     /// </summary>
     public class FConnexion : BaseFConnexion
     {
@@ -27,6 +29,7 @@
         private TextBox textBoxPassword;
         private Button buttonConnexion;
         private Button buttonAnnuler;
+        private Label labelMessage;
 
         internal FConnexion(BRIDATOConnexion cnx, BRIDATOConnexion.BRIDATOInfoLDAP info, string titre, string psUser, string psServeur, string psBase)
         {
@@ -53,7 +56,19 @@
             textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true };
             buttonConnexion = new Button { Name = "buttonConnexion", Text = "Connexion" };
             buttonAnnuler = new Button { Name = "buttonAnnuler", Text = "Annuler" };
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(10) };
+            // The height is fixed so that the buttons do not move when a message appears; a text too
+            // long for it is cut and shown in full as a tooltip.
+            labelMessage = new Label
+            {
+                Name = "labelMessage",
+                AutoSize = false,
+                Height = 48,
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick
+            };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(10) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             string[] libelles = { "Serveur", "Base", "Utilisateur", "Mot de passe" };
@@ -67,11 +82,16 @@
             FlowLayoutPanel boutons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             boutons.Controls.Add(buttonAnnuler);
             boutons.Controls.Add(buttonConnexion);
-            table.Controls.Add(boutons, 1, 4);
+            table.Controls.Add(labelMessage, 0, 4);
+            table.SetColumnSpan(labelMessage, 2);
+            table.Controls.Add(boutons, 1, 5);
             panelFond.Controls.Add(table);
             table.BringToFront();
-            ClientSize = new Size(560, 260);
+            ClientSize = new Size(560, 310);
             AcceptButton = buttonConnexion;
+            comboServeur.TextChanged += Identifiants_TextChanged;
+            textBoxLogin.TextChanged += Identifiants_TextChanged;
+            textBoxPassword.TextChanged += Identifiants_TextChanged;
             comboBase.DropDown += ComboBase_DropDown;
             buttonConnexion.Click += ButtonConnexion_Click;
             buttonAnnuler.Click += ButtonAnnuler_Click;
@@ -82,18 +102,59 @@
         /// </summary>
         private void ComboBase_DropDown(object sender, EventArgs e)
         {
+            // The query blocks the dialog, so the previous message is wiped from the screen first.
+            labelMessage.Text = "";
+            labelMessage.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Server and login are trimmed, while the password is passed as typed.
+                object[] bases = RecupererListeBases(comboServeur.Text.Trim(), textBoxLogin.Text.Trim(), textBoxPassword.Text, _fichierIni, out string erreur).ToArray();
+                RemplirListeBases(bases);
+                if (!string.IsNullOrWhiteSpace(erreur))
+                    labelMessage.Text = "Liste des bases indisponible : " + erreur;
+                else if (bases.Length == 0)
+                    labelMessage.Text = "Aucune base pour ce serveur et cet utilisateur.";
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void RemplirListeBases(object[] bases)
+        {
             // The typed base is saved and put back around the refill of the list.
             string saisie = comboBase.Text;
             comboBase.Items.Clear();
-            // Server and login are trimmed, while the password is passed as typed.
-            comboBase.Items.AddRange(RecupererListeBases(comboServeur.Text.Trim(), textBoxLogin.Text.Trim(), textBoxPassword.Text, _fichierIni, out string erreur).ToArray());
+            comboBase.Items.AddRange(bases);
             comboBase.Text = saisie;
+        }
+
+        /// <summary>
+        /// Drops the message and the bases obtained with the former server, user or password.
+        /// </summary>
+        private void Identifiants_TextChanged(object sender, EventArgs e)
+        {
+            labelMessage.Text = "";
+            if (comboBase.Items.Count > 0)
+                RemplirListeBases(new object[0]);
         }
 
         private void ButtonConnexion_Click(object sender, EventArgs e)
         {
+            bool connecte;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                connecte = _cnx.Connect(textBoxLogin.Text.Trim(), textBoxPassword.Text, comboServeur.Text.Trim(), comboBase.Text.Trim());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             // On failure the form stays open so the user can correct the fields.
-            if (!_cnx.Connect(textBoxLogin.Text.Trim(), textBoxPassword.Text, comboServeur.Text.Trim(), comboBase.Text.Trim()))
+            if (!connecte)
             {
                 MessageBox.Show(_cnx.errmsg, "Connexion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
